When decryption fails on one entry of an archive, for instance during a folder copy, the exception for a bad decryption password can hold the zip file but has no place for the name of the entry. The default text is equally general, so callers can't tell which entry failed. The exception should be able to carry the entry's name, readable by whoever catches it. When no custom message is given, its text should mention that name. Code that creates or catches the exception today must keep working, with unchanged texts and no entry name reported.

The exception today knows two things beyond its text: the zip file and the inner exception. Its class summary covers an invalid password and data that cannot be decrypted, and its one default text says that the data could not be decrypted with the supplied decryption password. An archive usually holds many entries, though, and the failure normally surfaces while one of them is being read. Nothing in the type can record which one, so whoever throws it has to drop that fact or bury it in a hand-written message.

The comment that mentions ZippedFolder copies shows where this matters most. A folder copy probably walks through several entries, and a handler that wants to skip or name the failing one needs structured data, not a sentence to parse. So I want a read-only EntryName on the exception, null when no entry is known, and a default text that includes the name when there is one.

The awkward part is how callers supply the name. The obvious constructor is zip file, entry name, inner exception, but zipFile is typed as object. Next to the existing constructor taking string, object and Exception, a call that passes two strings and an exception would fit both equally well and stop compiling. Putting the name third, as string, object, string, is no better: a call passing a literal null as the third argument would then match both string and Exception, with neither preferred.

Four arguments avoid both traps, so the new constructor takes message, zip file, entry name and inner exception. For the common case without a custom message I prefer a static method called ForEntry, in a two-argument and a three-argument form. Its name says what the string is, and it does not take part in constructor overload resolution at all. The shorter form simply passes null as the inner exception to the longer one. I also considered overriding Message to append the name, but that would alter custom texts that a caller has chosen, so I compose the text only where no message was given.

Take a failure on the entry docs/a.txt. With the present default text, the message is "The data could not be decrypted with the supplied decryption password." and the name is lost. With ForEntry(zip, "docs/a.txt", ex) the message becomes "The entry 'docs/a.txt' could not be decrypted with the supplied decryption password.", EntryName is docs/a.txt, and the zip file and ex travel to the base class as before. By contrast, new InvalidDecryptionPasswordException("Copy failed", zip, ex) still passes exactly those three values to the base, and its EntryName is null.

If the entry name is null or empty, quoting it would produce a silly sentence with nothing between the quotes, so ForEntry falls back to the existing default text in that case. EntryName still holds whatever was passed in. Names that contain braces are safe, because the name is an argument to the format call and never the format itself. That fallback also makes the comment on the default message too narrow, since it speaks only of constructors that take no message, so I reword it to cover the case where no entry is known.

Handlers are unaffected. The loader code catches this type by name and the application data code tests for it with an is check, and both still match, because ForEntry returns this same class and no subtype is introduced. The constructor with only a message and an inner exception still passes null for the zip file. The copy code will probably want to start using ForEntry where it knows the entry, but that is a separate step, and until then it behaves as it does now.

Tests should pin down the composed text and EntryName for a normal name, the fallback text for null and for an empty name, and a name with braces. They should also check that a custom message given to the four-argument constructor comes through untouched, that the inner exception is kept, and that an exception built with the three-argument constructor reports a null EntryName.

@@ -4,13 +4,24 @@
 {
     /// <summary>
     /// Exception thrown when the provided decryption password is invalid or data cannot be decrypted.
+    /// If the failure concerns a single entry of the archive, <see cref="EntryName"/> can tell which one.
     /// </summary>
     public class InvalidDecryptionPasswordException : ZipException
     {
         /// <summary>
-        /// Used by the constructors that take no message.
+        /// Used when no message is given and no entry is known.
         /// </summary>
         private const string DefaultMessage = "The data could not be decrypted with the supplied decryption password.";
+
+        /// <summary>
+        /// Used when no message is given but the failing entry is known.
+        /// </summary>
+        private const string EntryMessageFormat = "The entry '{0}' could not be decrypted with the supplied decryption password.";
+
+        /// <summary>
+        /// Name of the entry that could not be decrypted, or null if it is not known.
+        /// </summary>
+        public string EntryName { get; private set; }
 
         /// <summary>
         /// Raised when data can't be decrypted with the supplied password; ZippedFolder copies
@@ -59,11 +70,40 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="InvalidDecryptionPasswordException"/> with a custom message, an associated zip file, the name of the failing entry and an inner exception.
+        /// </summary>
+        public InvalidDecryptionPasswordException(string message, object zipFile, string entryName, Exception inner)
+            : base(message, zipFile, inner)
+        {
+            EntryName = entryName;
+        }
+
+        /// <summary>
         /// No zip file is attached; only the message and inner exception are kept.
         /// </summary>
         public InvalidDecryptionPasswordException(string message, Exception inner)
             : base(message, null, inner)
         {
         }
+
+        /// <summary>
+        /// Creates an exception for a single entry of the zip file, with a message that names the entry.
+        /// </summary>
+        public static InvalidDecryptionPasswordException ForEntry(object zipFile, string entryName)
+        {
+            return ForEntry(zipFile, entryName, null);
+        }
+
+        /// <summary>
+        /// Creates an exception for a single entry of the zip file, with a message that names the entry and an inner exception.
+        /// </summary>
+        public static InvalidDecryptionPasswordException ForEntry(object zipFile, string entryName, Exception inner)
+        {
+            string message = string.IsNullOrEmpty(entryName)
+                ? DefaultMessage
+                : string.Format(EntryMessageFormat, entryName);
+
+            return new InvalidDecryptionPasswordException(message, zipFile, entryName, inner);
+        }
     }
 }
